The glass helper keeps a single saved background brush and composition color for the whole program, even though the main window, the analyzer edit windows and the message box each turn glass on and off themselves. When two windows have glass at the same time, turning it off on one gives that window the other window's background. Enabling glass twice on one window also loses its real background for good. Each window should get back exactly what it had before glass was turned on, however many windows use glass at once.

Today EnableGlass copies the window's Background into the static field windowBackground and the composition target's BackgroundColor into the static field windowColor, then sets both to transparent and extends the frame with margins of -1. DisableGlass writes those two static fields back onto whatever window it is given and shrinks the margins to zero. The comment on the fields even says so: one saved state for all windows, and DisableGlass restores whatever the most recent EnableGlass stored.

That only works if one window at a time ever has glass, and this program does not work that way. The main window enables glass, and so do the I2C, SPI, serial, one-wire and UNIO edit windows and the custom message box, each on its own window. An edit window is very likely opened while the main window is still glassed. So the saved state is overwritten by the second window, and when the first one later calls DisableGlass it receives the second window's brush.

To make it concrete: say window A has Background set to a white brush and window B a light gray one. Under the present lines, EnableGlass(A) stores white, EnableGlass(B) stores light gray over it, and DisableGlass(A) puts light gray on A. A also gets B's old composition color. Under the new lines each window carries its own record, so DisableGlass(A) puts white back on A and DisableGlass(B) puts light gray back on B, whatever the order of the calls.

There is a second, smaller fault with the same cause. If EnableGlass runs twice on the same window, the second call saves the brush it finds, which by then is Brushes.Transparent, and the composition color, which is already Colors.Transparent. A later DisableGlass then restores transparency and removes the frame, which probably leaves the client area painted black instead of its real background. The fix is to take the snapshot only when the window does not already have one, and to keep extending the frame either way, since repeating that DWM call does no harm.

The third case is DisableGlass on a window that never had EnableGlass, which a window like the signal-name suggestion dialog probably does when glass is switched off. Today it writes whatever the last other window saved, or, if no window ever enabled glass, a null Background and default(Color), whose alpha, red, green and blue are all zero. After the change, a window with no record keeps its Background and composition color untouched and only has its frame margins set to zero, which is all such a caller can reasonably mean.

For where to keep the per-window record I see a few options. A static dictionary keyed by Window would work, but it holds every glassed window alive until DisableGlass runs, and windows that simply close with glass on would never be removed without hooking Closed. Keying by hwnd has the same cleanup problem and adds the risk of a handle value being reused. Window.Tag belongs to callers and may already be in use. A private attached DependencyProperty registered on GlassHelper stores the value on the window itself, so it disappears with the window, cannot collide with anything callers do, and needs no extra bookkeeping. That is what I will use, with a small private class holding the brush and the color.

The attached property will be registered with a null default, so a null GetValue means glass is not on for that window. EnableGlass sets it only when it is null; DisableGlass reads it, restores both values if present, and then calls ClearValue so a later EnableGlass takes a fresh snapshot. Both helpers already touch window.Background and the HwndSource of the window, so they must run on the window's UI thread anyway, which is also what GetValue and SetValue on a DependencyObject require.

While I am in these methods I will look up HwndSource.FromHwnd(hwnd) once into a local rather than twice in each method. It returns the same source for the same handle, so nothing observable changes, and it keeps the save and restore code readable.

The order of events inside EnableGlass matters a little. The snapshot is taken before the transparent values are applied, exactly as now. If DwmExtendFrameIntoClientArea then throws, the window stays transparent with its record stored, so a later DisableGlass can still return it to its original look; under the present lines the same failure would leave the static fields holding this window's values, which is no better.

Everything else callers rely on stays as it is. GlassAvailible is untouched. EnableGlass and DisableGlass keep their signatures, still throw the bare Exception when glass is unavailable, and still throw when the handle is zero, with the same InvalidOperationException message in EnableGlass. The margins passed to DWM are still -1 on enable and 0 on disable, and the MARGINS struct is not changed. The only differences a caller can notice are the correct restored values, the repeated-enable case, and DisableGlass no longer overwriting the look of a window that never had glass.

Several comments become false and must be mended: the header, which says the values are stored in static fields, and the summary on the fields, which describes a single shared state. I will rewrite the header to say each window keeps its own record, replace the field summary with summaries on the new class and property, and add summaries on EnableGlass and DisableGlass that state the per-window behavior, including what a repeated enable and a disable without enable do.

A test should pin down four things, on real shown windows where DWM composition is on: enabling A then B and disabling A gives A its own brush and composition color, not B's; enabling one window twice and disabling once restores the original brush rather than transparency; disabling a window that was never enabled leaves its Background reference unchanged; and enable, disable, then enable again on one window followed by disable still restores the original values, which checks that the record is cleared.

@@ -1,9 +1,10 @@
 /*
  * Makes a WPF window's whole client area show the desktop glass frame through the Desktop Window
- * Manager in dwmapi.dll, and undoes it later. EnableGlass stores the window's background brush and
- * composition background color in static fields, makes both transparent and extends the frame;
- * DisableGlass writes the stored values back and shrinks the frame to zero. Both first check
- * GlassAvailible and need a window that already has a handle.
+ * Manager in dwmapi.dll, and undoes it later. EnableGlass records the window's own background brush
+ * and composition background color on that window, makes both transparent and extends the frame;
+ * DisableGlass writes that window's recorded values back and shrinks the frame to zero. Each window
+ * keeps its own record, so several windows can have glass at the same time and each gets back what
+ * it had. Both first check GlassAvailible and need a window that already has a handle.
  */
 using System;
 using System.Windows;
@@ -36,11 +37,23 @@
         }
 
         /// <summary>
-        /// These hold one saved state for all windows, so DisableGlass restores whatever the most
-        /// recent EnableGlass call stored.
+        /// What a window looked like before glass was extended into it, so DisableGlass can put
+        /// back that window's own values rather than another window's.
         /// </summary>
-        private static Brush windowBackground;
-        private static Color windowColor;
+        private class SavedAppearance
+        {
+            public Brush Background;
+            public Color BackgroundColor;
+        }
+
+        /// <summary>
+        /// Holds the SavedAppearance of a window while it has glass, and null otherwise. The value
+        /// lives on the window itself, so it goes away with the window and needs no cleanup when the
+        /// window closes with glass still on.
+        /// </summary>
+        private static readonly DependencyProperty SavedAppearanceProperty =
+            DependencyProperty.RegisterAttached("SavedAppearance", typeof(SavedAppearance),
+                typeof(GlassHelper), new PropertyMetadata(null));
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT is thrown as an exception instead of being
@@ -69,6 +82,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends glass over the whole client area of the window. The window's background brush and
+        /// composition background color are recorded the first time; calling this again while glass
+        /// is on only extends the frame again and keeps the first record.
+        /// </summary>
         public static void EnableGlass(Window window)
         {
             // check availible.
@@ -80,13 +98,22 @@
             if (hwnd == IntPtr.Zero)
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
 
+            // remember the window's own look, unless glass is already on for this window; saving
+            // again would record the transparent values set below and lose the originals.
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (window.GetValue(SavedAppearanceProperty) == null)
+            {
+                SavedAppearance saved = new SavedAppearance();
+                saved.Background = window.Background;
+                saved.BackgroundColor = source.CompositionTarget.BackgroundColor;
+                window.SetValue(SavedAppearanceProperty, saved);
+            }
+
             // set window properties.
-            windowBackground = window.Background;
-            windowColor = HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor;
             window.Background = Brushes.Transparent;
             // Both the WPF background and the composition background must be transparent, or they
             // are painted over the glass.
-            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
             // glass frame.
             MARGINS margins = new MARGINS(new Thickness(-1));
@@ -94,6 +121,11 @@
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
         }
 
+        /// <summary>
+        /// Removes glass from the window and puts back the background brush and composition
+        /// background color recorded when glass was enabled on this same window. A window that has
+        /// no record keeps its current background and only has its frame margins reset.
+        /// </summary>
         public static void DisableGlass(Window window)
         {
             // check availible.
@@ -105,9 +137,16 @@
             if (hwnd == IntPtr.Zero)
                 throw new Exception();
 
-            // restore window properties.
-            window.Background = windowBackground;
-            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = windowColor;
+            // restore window properties, if glass was extended into this window.
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            SavedAppearance saved = (SavedAppearance)window.GetValue(SavedAppearanceProperty);
+            if (saved != null)
+            {
+                window.Background = saved.Background;
+                source.CompositionTarget.BackgroundColor = saved.BackgroundColor;
+                // forget the record so a later EnableGlass takes a fresh one.
+                window.ClearValue(SavedAppearanceProperty);
+            }
 
             // unglass frame.
             MARGINS margins = new MARGINS(new Thickness(0));
